The hero panel only takes in a hero's state at the moment it is shown. If the rank, keys, deck, soft currency, active state or skin notifications change while the panel is open, it keeps displaying the old values. The only remedy is to show the hero again, which also opens a panel that was meant to stay hidden. The owner should be able to ask the panel to catch up with the hero it already displays. That request must do nothing while the panel is hidden, and showing a hero must work exactly as it does today.

Show is the only place where the panel reads anything from a hero. It stores the hero, writes the name, rank and keys, switches between the active label and the select button, fills the deck icons, works out the upgrade count, sets the skin badge, and finally sets IsVisible and makes the canvas group visible. All of that is one long method, so every value on the panel is a snapshot taken when Show ran.

Most of those values can move while the panel is open. The upgrade count is worked out from the player's soft currency, so spending or earning currency makes it stale. Skin notifications probably drop once the player has looked at the skins, and hero.IsActive changes when a hero is picked. The panel has no means of noticing any of this, and its owner has no call that says "same hero, read it again".

The owner can work around it by passing the same hero to Show once more, but that mixes two requests. Show ends with IsVisible = true and canvasGroup.SetVisible(true), so a call meant only to update numbers also opens a panel that had been closed. Every caller reacting to a currency or notification change would have to check visibility first and fetch the hero back from the panel. That knowledge belongs in the panel.

So I add a public Refresh without parameters. It returns at once when IsVisible is false, and otherwise fills the panel again from the stored Hero. It never touches visibility. Doing nothing while hidden loses no information, because the next Show reads everything afresh anyway. It also covers a call made before any hero was shown: IsVisible is not yet true then, so the missing hero is never touched.

I do not want a second copy of the filling code, because the two would drift apart. Instead the body of Show is divided into small private methods for progress, active state, deck icons, upgrades and skin badge, and UpdateContent calls them in the order in which the work happens today. Show calls UpdateContent and so does Refresh. The name stays in Show alone, since it comes from hero.Definition, which I take to be fixed data for a given hero.

Take a visible hero with 2 skin notifications. The badge reads "2". If one is cleared while the panel is open, the present code leaves "2" there until somebody calls Show again. With the new method the owner calls Refresh, the count comes back as 1, and the badge reads "1". If the second is cleared as well, the next Refresh gets 0, the test for a positive count fails, and the badge is hidden.

The active state behaves the same way. An inactive hero is shown with the select button visible and the label off. When that hero becomes active, nothing on the panel changes at present. After Refresh, hero.IsActive is true, so the label appears and the select button goes away. If the owner has closed the panel in the meantime, Refresh stops at the visibility check, whereas calling Show as a workaround would bring the panel back.

I considered having the panel refresh itself after forwarding the select click, or listening for currency changes. Whether a selection takes effect immediately or only after some later step is decided by the owner, so an automatic update could run too early and give a false sense that the matter is handled. Leaving the moment to the owner is simpler, and it leaves the existing delegate contract alone, so classes that implement it need no change.

For existing callers Show has to stay the same. The order remains name, rank, keys, active state, deck, upgrades, skins, and then visibility, so IsVisible still turns true only after all content has been filled. The skin count was read through the Hero property and now uses the parameter, which is the same object in both paths. One thing to check is SetUpgradeAmount with its second argument true: if that plays an effect, a refresh plays it again, just as a repeated Show does today.

A test should show a hero, change its rank and its active flag, call Refresh, and expect the new rank and the swapped label and button with the panel still visible. A second case should hide the panel, call Refresh, and expect it to stay hidden with no content written. A third should call Refresh on an initialised panel that has never shown a hero and expect no exception. The header comment describes what each public method does, so it has to mention the new one too.

@@ -2,8 +2,9 @@
  * A panel describing one hero: name, rank, keys, deck spell icons, available upgrade count and a
  * skin notification badge. Its select, deck, skins and whole-panel click inputs are forwarded to a
  * delegate. InitializeWidget wires the inputs, gathers the slot images and hides the panel. Show
- * fills everything from a Hero and makes the panel visible, and Hide hides it again. Delegate must
- * be set before any input arrives, because the handlers call it without a check.
+ * fills everything from a Hero and makes the panel visible, Refresh reads the shown hero again
+ * without changing the visibility, and Hide hides the panel. Delegate must be set before any input
+ * arrives, because the handlers call it without a check.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
@@ -96,10 +97,45 @@
         {
             Hero = hero;
             heroNameTxt.SetText(new LocalizedText(hero.Definition.Details.CharacterName));
+            UpdateContent(hero);
+
+            // IsVisible is set only after all content has been filled.
+            IsVisible = true;
+            canvasGroup.SetVisible(true);
+        }
+
+        /// <summary>
+        /// Reads the state of the shown hero again, e.g. after currency was spent or a skin was
+        /// viewed. Does nothing while the panel is hidden, because Show fills everything anyway.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            UpdateContent(Hero);
+        }
+
+        private void UpdateContent(Hero hero)
+        {
+            UpdateProgress(hero);
+            UpdateActiveState(hero);
+            UpdateDeckIcons(hero);
+            UpdateUpgrades(hero);
+            UpdateSkinBadge(hero);
+        }
+
+        private void UpdateProgress(Hero hero)
+        {
             rankTxt.SetText(new LocalizedNumber(hero.Rank));
 
             keyWidget.SetAmount((int) hero.Keys, 5);
-
+        }
+
+        private void UpdateActiveState(Hero hero)
+        {
             // An active hero shows the active label and hides the select button; an inactive hero
             // gets the reverse.
             if (hero.IsActive)
@@ -112,7 +148,10 @@
                 heroActiveLabel.enabled = false;
                 selectButtonContainer.SetVisible(true);
             }
-
+        }
+
+        private void UpdateDeckIcons(Hero hero)
+        {
             // Apply sprites
             var deck = hero.SpellTree.DeckSlots;
 
@@ -122,7 +161,10 @@
             {
                 spellSlots[i].sprite = deck[i].Spell.SpellDefinition.Visuals.Icon;
             }
-
+        }
+
+        private void UpdateUpgrades(Hero hero)
+        {
             // The soft currency is cast to int and passed to AddUpgradeCount. That call
             // accumulates into the two ref counters, which both start at zero.
             int currency = (int) GlobalContext.GetService<CurrencyService>().GetPlayerSoftCurrency();
@@ -135,8 +177,11 @@
             // The upgrade widget animates only when the hero has spell notifications, whatever the
             // upgrade count.
             upgradeWidget.SetAnimated(HeroNotifications.HasSpellNotifications(hero));
-
-            int skinNotifications = HeroNotifications.GetSkinNotificationCount(Hero);
+        }
+
+        private void UpdateSkinBadge(Hero hero)
+        {
+            int skinNotifications = HeroNotifications.GetSkinNotificationCount(hero);
             // The badge is shown only for a positive count, e.g. 2 shows "2" and 0 hides it.
             if (skinNotifications > 0)
             {
@@ -147,10 +192,6 @@
             {
                 skinBadge.SetVisible(false);
             }
-
-            // IsVisible is set only after all content has been filled.
-            IsVisible = true;
-            canvasGroup.SetVisible(true);
         }
 
         public void Hide()
